The next-level text for Inner Turmoil does not describe the next level. It prints the values the ability holds now, so a player with one point is offered 50% damage, 10% crit and a 30% health threshold, although the second point gives 75%, 15% and 40%. With no points it also promises a heal each turn, which only starts at two points. The upgrade text should show what the next point really buys and mention healing only when that level heals. Values in play, and the description of the current level, must stay as they are.

GetMenuText_NextLevel builds its sentence from _dmgMod, crit, health and heal. Those are the same fields that SetLeveledStats fills for whatever point count it was last given. When that count is the number of points already invested, the text offered as the next level is a description of the present one. Nothing in the method moves the numbers one level forward, while its rank lines do look ahead: at exactly one point it appends the rank two text, and at exactly two points the rank three text. So one string mixes two levels.

With one point invested and the fields set for one point, the present lines give a boost of up to 50%, crits at 10% extra, a threshold of 30% and a heal of 1%, followed by the rank two line. The second point actually sets 0.75, 0.15 and 0.4. The new lines give 75%, 15% and 40%, still with a heal of 1%, and the rank two line after it. With two points, today's text says 75%, 15%, 40% and 1%; it becomes 100%, 25%, 50% and 2%.

The second fault is the heal sentence, which is appended unconditionally. At zero points the next level is one, and UpdatePassive hands heal to the component only from two points upward, as the comment above that check says. Yet the text promises to heal for 1% each turn. After the change a player with no points reads about 50% damage, 10% crits and the 30% threshold, and the string stops there. From one point on, the next level does heal, so the sentence belongs and stays.

The root cause is that the per-level numbers exist only as assignments inside a switch. The only way to learn what level two is worth is to run SetLeveledStats for two, which overwrites the current fields. A text method has no way to look up another level without disturbing the ability, so it falls back on whatever the fields hold. I want the numbers readable by level, with SetLeveledStats as one reader and the previews as another.

The tempting shortcut is to call SetLeveledStats with one more point inside the text method, build the string, and call it again with the real count. I reject that because SetLeveledStats finishes with UpdatePassive, which writes to the live component. Opening a menu would briefly give the owner the next level's numbers, and restoring them would depend on every path through the method behaving. Asking for a description should not change how the ability plays.

Another option is a second switch inside the text method holding only the next-level numbers. That would put each balance value in two places, and the first tuning pass that touched one and missed the other would bring this same bug back. Four small arrays indexed by points, one per stat, keep a single copy. They also make it plain that zero points and one point share 0.5, 0.10, 0.01 and 0.3, which the switch spells out as two identical cases.

SetLeveledStats must keep its exact behaviour. Today a count outside zero to three falls to the default case, which changes no stat, and UpdatePassive still runs. Indexing an array blindly would throw there instead, so I check the range first and leave the fields alone when the count does not fit. For zero through three the assigned values are identical, and UpdatePassive is called in every case just as before.

The top level needs a decision too. At three points there is no fourth row, so the lookup has to stop at the last one. The text then shows 100%, 25%, 50% and a heal of 2%, which is what the present lines print when the fields are set for three points. Whether the menu asks for next-level text on a maxed ability still has to be checked, but the answer should be harmless either way. The rank lines keep testing the invested points rather than the capped level, because a capped level of three would otherwise bring the rank three text back at the top.

There is one assumption about callers worth testing. The menu may already call SetLeveledStats with the next count before asking for this text, and that has to be checked. The fix does not depend on it: the new text works from PointsInvested plus one and ignores the fields, so both ways of calling give the same correct numbers. Elsewhere the ability is reached through its type in ForcePsykerTrees, and PASSIVE_InnerTurmoil calls Turmoil on its reference; neither needs anything different from the class.

The two-point threshold for healing now matters to the next-level sentence as well as to UpdatePassive and the current description. I give it one name and use it in all three, so the text cannot promise a heal at a level where the component does not receive one. The rank two preview in GetMenuText has a quieter form of the same flaw: it describes a later level with the current heal value. It happens to be right because zero, one and two points all use 0.01, but it should read the level it talks about. Its wording and its 1% do not change.

The wording otherwise stays put, including the odd double space before crits, since correcting style is a separate matter. The only spacing I handle is around the heal sentence. The space that now follows the threshold's full stop moves to the front of the heal sentence, so the zero-point text does not end in a stray blank and the other levels read as they do today.

A test should pin the next-level string at zero, one, two and three points, checking all the percentages and that healing is absent only at zero. It should also confirm that asking for the text leaves the component's dmgMod, crit and health untouched, since that is the reason for not routing through SetLeveledStats. Finally, SetLeveledStats with zero to three should give the same four values as now, and a count such as four should leave the previous ones standing without an exception.

@@ -20,6 +20,20 @@
 	int regen = 5;
 	float heal = 0.01f;
 
+	/// <summary>
+	/// Stats of every level, indexed by points invested. Zero points shares the values of level one.
+	/// SetLeveledStats copies one level into the fields; texts about other levels read from here.
+	/// </summary>
+	private static readonly float[] _dmgModByLevel = { 0.5f, 0.5f, 0.75f, 1f };
+	private static readonly float[] _critByLevel = { 0.10f, 0.10f, 0.15f, 0.25f };
+	private static readonly float[] _healByLevel = { 0.01f, 0.01f, 0.01f, 0.02f };
+	private static readonly float[] _healthByLevel = { 0.3f, 0.3f, 0.4f, 0.5f };
+
+	/// <summary>
+	/// First level at which the owner heals while the effect is active.
+	/// </summary>
+	private const int HealLevel = 2;
+
 	public GameObject p_turmoil;
 
 	/// <summary>
@@ -37,36 +51,14 @@
 	
 	public override void SetLeveledStats (int points)
 	{
-		switch(points)
+		// A point count without an entry leaves the current stats as they are.
+		if(points >= 0 && points < _dmgModByLevel.Length)
 		{
-		case 0:
 			// _dmgMod is the inherited field that UpdatePassive sends to the component as dmgMod.
-			_dmgMod = 0.5f;
-			crit = 0.10f;
-			heal = 0.01f;
-			health = 0.3f;
-			break;
-		case 1:
-			_dmgMod = 0.5f;
-			crit = 0.10f;
-			heal = 0.01f;
-			health = 0.3f;
-			break;
-		case 2:
-			// Two points gives up to 75% extra damage, 15% crit bonus and a 40% health threshold.
-			_dmgMod = 0.75f;
-			crit = 0.15f;
-			heal = 0.01f;
-			health = 0.4f;
-			break;
-		case 3:
-			_dmgMod = 1f;
-			crit = 0.25f;
-			heal = 0.02f;
-			health = 0.5f;
-			break;
-		default:
-			break;
+			_dmgMod = _dmgModByLevel[points];
+			crit = _critByLevel[points];
+			heal = _healByLevel[points];
+			health = _healthByLevel[points];
 		}
 		
 		UpdatePassive();
@@ -99,7 +91,7 @@
 
 		// heal is pushed from two points and regen from three. regen is never changed by
 		// SetLeveledStats and stays 5.
-		if(PointsInvested() >= 2)
+		if(PointsInvested() >= HealLevel)
 			_passiveEffect.heal = heal;
 		if(PointsInvested() >= 3)
 			_passiveEffect.regen = regen;
@@ -122,7 +114,7 @@
 		text += "Damage increases as your health drops lower, up to " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " extra damage. ";
 		
 		text += "\n\nWhile " + _name + " is active ";
-		if(PointsInvested() >= 2)
+		if(PointsInvested() >= HealLevel)
 			text += "you heal for " + lC + Mathf.Round(heal * 100) + "%" + lCe + " of your max health each turn and ";
 		
 		text += "your critical hits deal " + lC + Mathf.Round(crit * 100) + "%" + lCe + " extra damage";
@@ -140,7 +132,7 @@
 		
 		// Upgrade previews are appended while the points are below the given values.
 		if(PointsInvested() < 1)
-			text += "\n" + _rankTwoTextPreview + lG + "While Inner Turmoil is active, heal for " + Mathf.Round(heal * 100) + "% of your max health each turn." + lCe;
+			text += "\n" + _rankTwoTextPreview + lG + "While Inner Turmoil is active, heal for " + Mathf.Round(_healByLevel[HealLevel] * 100) + "% of your max health each turn." + lCe;
 		
 		if(PointsInvested() < 2)
 			text += "\n" + _rankThreeTextPreview + lG + "While Inner Turmoil is active, gain " + regen + " Force Energy when you critically hit." + lCe;
@@ -152,13 +144,22 @@
 	{
 		string text = string.Empty;
 		
-		text += "Boost damage up to " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " and ";
-		text += " crits deal " + lC + Mathf.Round(crit * 100) + "%" + lCe + " extra damage when health is below " + lC + Mathf.Round(health * 100) + "%" + lCe + ". ";
-		text += "Heal for " + lC + Mathf.Round(heal * 100) + "%" + lCe + " each turn.";
+		// The fields hold the current level, so the next one is looked up. The last level has no
+		// next one and describes itself.
+		int nextLevel = Mathf.Min(PointsInvested() + 1, _dmgModByLevel.Length - 1);
+		float nextDmgMod = _dmgModByLevel[nextLevel];
+		float nextCrit = _critByLevel[nextLevel];
+		float nextHeal = _healByLevel[nextLevel];
+		float nextHealth = _healthByLevel[nextLevel];
+
+		text += "Boost damage up to " + lC + Mathf.Round(nextDmgMod * 100) + "%" + lCe + " and ";
+		text += " crits deal " + lC + Mathf.Round(nextCrit * 100) + "%" + lCe + " extra damage when health is below " + lC + Mathf.Round(nextHealth * 100) + "%" + lCe + ".";
+		if(nextLevel >= HealLevel)
+			text += " Heal for " + lC + Mathf.Round(nextHeal * 100) + "%" + lCe + " each turn.";
 		
 		// Rank text is added only on an exact point count.
 		if(PointsInvested() == 1)
-			text += "\n" + _rankTwoText + lC + "While Inner Turmoil is active, heal for " + Mathf.Round(heal * 100) + "% of your max health each turn." + lCe;
+			text += "\n" + _rankTwoText + lC + "While Inner Turmoil is active, heal for " + Mathf.Round(nextHeal * 100) + "% of your max health each turn." + lCe;
 		
 		if(PointsInvested() == 2)
 			text += "\n" + _rankThreeText + lC + "While Inner Turmoil is active, gain " + regen + " Force Energy when you critically hit." + lCe;
